A ReportLogEntry read from a payload that omits some members does not match one built in code. Omitted strings come back as null, numbers as 0 and dates as DateTime.MinValue, so a check against the project's default constants misses unset values. Members absent from a payload should hold the same defaults as on a new instance. Values that are sent, including explicit nulls, must still be read as they are.

The defaults of this class live in its field initializers, such as _logDate starting at DefaultValue.DefaultValueForNullDate. DataContractSerializer creates the object without running the constructor or those initializers, so any member the payload leaves out keeps the bare CLR value. The comments already admit this: they tell readers that an unset date is one constant on a code-built instance and DateTime.MinValue on a deserialized one. That leaves every consumer to know where an entry came from before it can tell whether a value is set, which is a defect in the type and not something to document around.

The serializer offers a hook for this: a method marked OnDeserializing runs on the new object before any member is read. Assigning the defaults there means a member that is present simply overwrites its default afterwards. Doing it after reading would be worse, because by then a 0 that was really sent looks the same as a 0 left by omission, and an explicit null looks like a missing string. Putting the assignments in the constructor would not help, since the serializer never calls it.

Take a payload without e5 and without rzid. At present Extra5 is 0 and LogId is null; with the hook, Extra5 equals DefaultValue.DefaultValueForInt and LogId is string.Empty, just as after new ReportLogEntry(). A payload without rq gives LogDate as DateTime.MinValue today and DefaultValue.DefaultValueForNullDate afterwards. If e5 is sent as 0, Extra5 is 0 in both cases, and if rzid is sent as nil, LogId is null in both cases.

The hook has to cover all the strings, all 32 integer slots, both bytes and all the dates, because one forgotten field would bring the mismatch back for that field alone. The two flags need nothing, as false is already what the serializer leaves behind. I keep the field initializers where they are, so construction in code behaves as it does now, and chain the assignments by type to keep the method short. The cost is a second list of fields that must follow any new member, so the comment on the method says so. The comments that describe the old difference also have to change, or they would send people back to checking for DateTime.MinValue.

No wire name or contract attribute is touched, so existing payloads stay readable. What does change is that an entry read with gaps and then written out again carries the project defaults instead of null or 0, and any consumer that tests for null to detect an omitted string would need checking. A test should read a payload with no members and compare every property with a new instance, then read one with e5 as 0 and rzid as nil and confirm that both survive.

@@ -3,8 +3,8 @@
  * storing values. Each private field sits behind a public property whose getter and setter pass
  * the value through unchanged. Each property carries a DataMember attribute that fixes the element
  * name used on the wire. A new instance starts from string.Empty for text and from DefaultValue
- * constants for numbers, bytes and dates, but a deserialized instance skips those initializers, so
- * the two paths can give different values for members that were not sent. Nothing here validates
+ * constants for numbers, bytes and dates. A deserialized instance skips those initializers, so an
+ * OnDeserializing callback applies the same defaults before members are read. Nothing here validates
  * or links assignments, so any property may be set at any time, including to null.
  */
 using System;
@@ -26,12 +26,33 @@
 	public class ReportLogEntry {
 		/// <summary>
 		/// DataContractSerializer does not call this constructor or run the field initializers when
-		/// it reads a payload, so they only matter for instances built in code. Example: after new
-		/// ReportLogEntry(), Extra5 equals DefaultValue.DefaultValueForInt, but after reading a
-		/// payload that lacks e5 it holds 0, and a missing string member holds null rather than
-		/// string.Empty.
+		/// it reads a payload; SetDefaults covers that path. Example: Extra5 equals
+		/// DefaultValue.DefaultValueForInt both after new ReportLogEntry() and after reading a
+		/// payload that lacks e5.
 		/// </summary>
 		public ReportLogEntry(){}
+		/// <summary>
+		/// Runs before any member is read, so values in the payload, explicit nulls included,
+		/// overwrite these defaults. Keep it in step with the field initializers below; the bool
+		/// fields are left out because false is already their CLR default.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaults(StreamingContext context){
+			_logId = _operatorId = _operatorName = _status = _logRemark = _userId = _dataId = string.Empty;
+			_regionId = _parentRegionId = _adminRegionId = _regionName = _regionShortName = string.Empty;
+			_unitId = _year = _category = _kind = _stage = _name = _queryCategory = string.Empty;
+			_householdType = _residenceCategory = _submitAddress = string.Empty;
+			_reportedBy = _unitPosition = _reportingUnit = _dataLevelName = string.Empty;
+			_createdById = _createdByName = _updatedByName = _deletedById = _deletedByName = string.Empty;
+			_createdPeriodId = _periodId = string.Empty;
+			_extra1 = _extra2 = _extra3 = _extra4 = _extra5 = _extra6 = _extra7 = _extra8 = DefaultValue.DefaultValueForInt;
+			_extra9 = _extra10 = _extra11 = _extra12 = _extra13 = _extra14 = _extra15 = _extra16 = DefaultValue.DefaultValueForInt;
+			_extra17 = _extra18 = _extra19 = _extra20 = _extra21 = _extra22 = _extra23 = _extra24 = DefaultValue.DefaultValueForInt;
+			_extra25 = _extra26 = _extra27 = _extra28 = _extra29 = _extra30 = _extra31 = _extra32 = DefaultValue.DefaultValueForInt;
+			_dataLevel = _state = DefaultValue.DefaultValueForByte;
+			_logDate = _saveDate = _versionDate = _createdDate = DefaultValue.DefaultValueForNullDate;
+			_updatedDate = _deletedDate = _last_modified = DefaultValue.DefaultValueForNullDate;
+		}
 		#region var define
         /// <summary>
         /// String fields start as string.Empty, so a code-built instance returns no null from a
@@ -42,8 +63,8 @@
         private string _operatorName = string.Empty;
         /// <summary>
         /// Date fields start at DefaultValue.DefaultValueForNullDate rather than default(DateTime).
-        /// Checks for an unset date on code-built instances should compare with that constant,
-        /// while deserialized instances that lack the member hold DateTime.MinValue instead.
+        /// Checks for an unset date should compare with that constant, on code-built instances and
+        /// on deserialized ones whose payload lacked the member.
         /// </summary>
         private DateTime _logDate = DefaultValue.DefaultValueForNullDate;
         private string _status = string.Empty;
